StartFlashRw_Request accepts any number as its flash area, including values that Stm32FlashArea does not define, whether they come through the constructor, the property or an incoming stream. A request that starts a flash operation should never carry an area nobody can name. Setting an undefined area should fail at once as an out-of-range argument, and parsing one should fail as invalid data. A parse that fails, for that reason or because the stream is short, should also leave the request's previous area and direction untouched. Defined areas must behave as they do now.

The area of this request is an enum, and in C# an enum variable can hold any number of its underlying type. The constructor and the FlashArea setter both copy whatever they are given straight into the field, and the parser casts what ReadEnum returns and stores that too. Nothing on those three paths asks whether the number corresponds to a member of Stm32FlashArea. The constructor's own comment says the values are stored as given.

That matters more here than in an ordinary message, because the area says which part of the flash the operation is about. A bad cast in calling code, or a damaged stream, yields a request that looks well formed. The mistake would then probably surface only on the device side, far from where it was made. The sensible place to stop it is where the value enters the object.

There is a second weakness in the parser. It writes the area field as soon as the enum is read, and only then unpacks the direction. If the stream ends between the two, the exception leaves an object with a new area and an old direction. Once I reject undefined areas during parsing, this gets more relevant: storing first and checking afterwards would leave the very value I am refusing in the field. So both reads go into locals, and the fields are assigned together once everything has been accepted.

I considered checking only when the request is written out. That would protect the wire, but the exception would come late, and a parsed request with a bad area would still be handed around as complete. Guarding each entry point keeps the field valid throughout, so writing needs no check of its own. For the constructor and setter I use one small private helper that returns the area or throws ArgumentOutOfRangeException with the parameter name and the offending value. The parser throws InvalidDataException instead, since there the fault lies in the data and not in an argument.

Take the number 200 and assume it is not a member of Stm32FlashArea. Today, constructing a request with that cast value succeeds and FlashArea returns 200; with the check, the constructor throws and names flashArea. Now take a request holding BootLoader and parse a stream that contains a valid, different area but stops before the direction. Today FlashArea has already changed to the new area when the exception leaves; afterwards it is still BootLoader, and the exception is the same one the direction read raises now.

In the parser I place the check after both reads and not between them. A stream that is both short and wrong then keeps failing as a short stream, as it does today, and when only the area is wrong the reader has moved past both fields before the exception is thrown. The new exception is raised inside the existing try, ahead of the line that marks the request Complete, so it takes the same failure path as a short read. The comment there has to mention the undefined area as well.

Enum.IsDefined is the right test only if the areas are single choices. If Stm32FlashArea were a flags enum, a legitimate combination without a name of its own would be refused. The type's name and its use as one area per request suggest plain members, but its declaration still has to be checked for that. I leave the pairing of area and direction alone: which areas may be read or written is not something these lines decide, and the constructor comment should go on saying so.

Tests should pin down that every defined area passes through the constructor, the setter and a round trip unchanged. An undefined value should throw from the constructor and the setter, with the setter leaving the earlier area in place. For parsing, one case with an undefined area and one with a truncated stream should each confirm that the request ends as Failed and that both properties keep the values they had before.

@@ -23,13 +23,15 @@
         }
 
         /// <summary>
-        /// The area and direction are stored as given; no check on the combination is made here.
+        /// The area must be one that Stm32FlashArea defines; anything else throws
+        /// ArgumentOutOfRangeException. No check on the combination of area and direction is
+        /// made here.
         /// </summary>
         public StartFlashRw_Request(
             Stm32FlashArea flashArea, 
             TBool direction)
         {
-            this.flashArea = flashArea;
+            this.flashArea = CheckFlashArea(flashArea, "flashArea");
             this.direction = direction;
         }
 
@@ -44,7 +46,7 @@
             }
             set
             {
-                this.flashArea = value;
+                this.flashArea = CheckFlashArea(value, "value");
             }
         }
 
@@ -62,6 +64,23 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the area unchanged, or throws if Stm32FlashArea does not define it. An enum
+        /// variable can hold any number, and a stray one must not start a flash operation.
+        /// </summary>
+        private static Stm32FlashArea CheckFlashArea(Stm32FlashArea area, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Stm32FlashArea), area))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    area,
+                    "The flash area is not a defined Stm32FlashArea value.");
+            }
+
+            return area;
+        }
 
         /// <summary>
         /// Function Identifier.
@@ -155,12 +174,24 @@
             {
                 // ReadEnum must read the same width that WriteEnum wrote for Stm32FlashArea, or
                 // direction is read from the wrong bytes.
-                this.flashArea = (Stm32FlashArea)CalrivoSerializeRoot.ReadEnum<Stm32FlashArea>(reader);
+                Stm32FlashArea parsedArea = (Stm32FlashArea)CalrivoSerializeRoot.ReadEnum<Stm32FlashArea>(reader);
                 // Direction is read only after the area, mirroring the write order.
-                Globals.UnPack(reader, out this.direction);
-
-                // Complete is set only after both fields are read; a short stream throws and
-                // leaves Failed.
+                TBool parsedDirection;
+                Globals.UnPack(reader, out parsedDirection);
+
+                // Checked after both reads, so a short stream still fails as a short stream.
+                if (!Enum.IsDefined(typeof(Stm32FlashArea), parsedArea))
+                {
+                    throw new InvalidDataException(
+                        string.Format("Flash area {0} is not a defined Stm32FlashArea value.", parsedArea));
+                }
+
+                // Stored together, so a failed parse leaves the previous values in place.
+                this.flashArea = parsedArea;
+                this.direction = parsedDirection;
+
+                // Complete is set only after both fields are read and accepted; a short stream or
+                // an undefined area throws and leaves Failed.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
